Colour codes in command parameters only work in one direction. A code from "0" to "5" can be turned into a colour, but a colour cannot be turned back into its code. The forms also keep their own copy of the list of codes to match a combo index against a parameter. Code and colour should come from one shared table, and there should be a way to get the code for a shown colour. Without that, the forms have to re-list the codes, and any change to the palette must be made in several places.

Today Get_ColorName is a chain of six string comparisons. "0" gives Red, "1" Lime, "2" Blue, "3" Yellow, "4" Fuchsia and "5" Aqua. Anything else, including null, falls through to White. The codes and the colours exist only inside that chain. Nothing else in the class knows the codes, and nothing can answer the reverse question of which code belongs to a given colour.

The forms show why that matters. One form finds the colour combo's position with Array.IndexOf over its own literal array of "0" to "5". It then turns the selected index back into a string to fetch the panel colour. So the list of codes already exists twice, once in the helper and once in the form, and only their agreement keeps the combo and the panel in step. A form that holds only a panel colour, such as a drop image's BackColor, cannot recover the code to write back into a parameter string.

I want the helper to own one table and to expose both directions, plus the ordered list of codes. Get_ColorName must keep its name, its parameter type and every result it gives today, because it is called with CutData results, with combo indexes turned into strings, and with split parameter fields.

The table is two parallel private static readonly arrays at the top of the class. ColorNoTable holds the strings "0" to "5" and ColorTable holds the six colours in the same order, so position i in one matches position i in the other. A Dictionary would also work, but it needs a new using and gives no order. The order is exactly what the combo depends on, because the combo index equals the position of the code. Two arrays keep that order obvious and need nothing beyond System and System.Drawing, which are already imported.

Get_ColorName then becomes a lookup. Array.IndexOf over ColorNoTable with the given string picks the generic overload, which compares with the default string equality and handles null without throwing. A negative index returns Color.White, and otherwise the colour at that index is returned. Some inputs to check: "4" gave Fuchsia before and still gives Fuchsia. "5" gives Aqua in both versions. "6", "" and null give White in both. " 0" with a leading space also gives White in both, because the old chain compared exactly and IndexOf compares exactly too. I keep the existing comment about codes "0" to "5" and the White fallback, since it stays true, and add a line saying the table drives it.

The reverse lookup is Get_ColorNo, taking a System.Drawing.Color and returning a string. The result is a string because every place that carries a colour code treats it as text inside a comma-separated parameter. An int would force each caller back through ToString. For a colour that is not in the table it returns an empty string. That matches how CutData signals a missing field, so callers can test both the same way.

The key choice in Get_ColorNo is how to compare colours. System.Drawing.Color equality also looks at whether the colour is a named known colour. So Color.Red and Color.FromArgb(255, 0, 0) are not equal, even though they paint the same pixel. A BackColor might have been set from the named colour or built from ARGB values, and either should map to "0". So I compare ToArgb() values in a plain loop over ColorTable. Under this rule Color.FromArgb(255, 0, 0) gives "0". Color.Magenta gives "4" because it has the same ARGB value as Color.Fuchsia, and Color.Cyan gives "5" for the same reason with Aqua.

White needs a deliberate answer. Get_ColorName returns White as a fallback, not as a code, so there is no code that produces White. Get_ColorNo(Color.White) therefore returns "". The two methods are not exact inverses. Mapping a code to a colour and back gives the same code for every code in the table. Mapping a colour to a code and back holds only for the six palette colours. That is correct, because White means unknown code, and inventing a code for it would write a value into parameters that no reader expects.

Other colours with special ARGB values also fall through correctly. Color.Empty has ToArgb of zero and Color.Transparent has zero alpha with white channels, and neither matches any table entry, so both give "". The grey that one form uses for a disabled drop image, Color.FromArgb(128, 128, 128), also gives "". A caller that wants to read back a code therefore has to handle the disabled state itself, as it already does when choosing that grey.

For the list of codes I add Get_ColorNo_List, which returns a clone of ColorNoTable. I don't expose the array itself, as a public field or as a returned reference, because a caller could then assign into it and silently change what Get_ColorName returns for the whole program. A fresh array each call costs six references. The forms can use it where they now build their own literal, and Array.IndexOf on it gives the same index the literal gives.

The existing hand-written literal in the form keeps working unchanged, since nothing about the codes changes. Moving the forms onto the new list is a later step in those files, not here. Get_Para_Count, CutData, IsNumeric and the folder helpers are untouched. Fro.2 calls Get_ColorName with strings and Color_Combo.SelectedIndex.ToString(), and both compile and return what they did before.

The file header lists what the class does, including "mapping colour codes". I extend that phrase to say codes map to colours and colours back to codes from one table. The sentence about how the folder helpers build on each other stays, reflowed around the longer phrase.

A test should pin the following. For every code returned by Get_ColorNo_List, Get_ColorNo(Get_ColorName(code)) equals the code. Get_ColorName of "6", "" and null is White. Get_ColorNo of Color.White, Color.Empty and a grey is "". Get_ColorNo of Color.FromArgb(255, 0, 0) is "0" and of Color.Magenta is "4". Get_ColorNo_List returns "0" to "5" in order. Writing into the returned array leaves a second call and Get_ColorName("0") unaffected, still giving "0" and Red.

@@ -1,9 +1,10 @@
 /*
  * Shared helpers for the forms: building and creating the temp folder under roaming application
- * data, splitting fields out of delimited strings, checking numbers, mapping colour codes and
- * counting parameters per command. Report_Folder_Create builds on Temp_Folder_Create, which builds
- * on Base_Folder_Name, so every folder path ends in a backslash and is joined without another
- * separator. Get_Para_Count is the only instance method; the rest are static.
+ * data, splitting fields out of delimited strings, checking numbers, mapping colour codes to
+ * colours and colours back to codes from one shared table, and counting parameters per command.
+ * Report_Folder_Create builds on Temp_Folder_Create, which builds on Base_Folder_Name, so every
+ * folder path ends in a backslash and is joined without another separator. Get_Para_Count is the
+ * only instance method; the rest are static.
  */
 using System;
 using HidSharp;
@@ -19,6 +20,15 @@
 {
     class MyFunction
     {
+        //------------色番号と色の対応表。並び順が番号順になる。------------
+        // The codes and the colours share positions: ColorNoTable[i] is shown as ColorTable[i],
+        // so a combo index is also the position of its code.
+        private static readonly string[] ColorNoTable = { "0", "1", "2", "3", "4", "5" };
+        private static readonly Color[] ColorTable =
+        {
+            Color.Red, Color.Lime, Color.Blue, Color.Yellow, Color.Fuchsia, Color.Aqua
+        };
+
         //------------HIDAPIを使用する際に必要となる一時フォルダ用の名前を返却する。------------
         public static string Base_Folder_Name()
         {
@@ -136,40 +146,45 @@
         public static System.Drawing.Color Get_ColorName(string No)
         {//色の名前を判断する
             // Codes "0" to "5" map to six colours; any other string, null included, falls through
-            // to White.
-            if (No == "0")
-            {
-                return Color.Red;
-            }
-            else if (No == "1")
-            {
-                return Color.Lime;
-            }
-            else if (No == "2")
-            {
-                return Color.Blue;
-            }
-            else if (No == "3")
-            {
-                return Color.Yellow;
-            }
-            else if (No == "4")
-            {
-                return Color.Fuchsia;
-            }
-            else if (No == "5")
-            {
-                return Color.Aqua;
-            }
-            else
+            // to White. The lookup runs over ColorNoTable and ColorTable.
+            int index = Array.IndexOf(ColorNoTable, No);
+            if (index < 0)
             {
                 return Color.White;
             }
+            return ColorTable[index];
         }
 
 
 
         
+
+        /// <summary>
+        /// Reverse of Get_ColorName: returns the code "0" to "5" for a colour of the table, or an
+        /// empty string for any other colour, White included. Colours compare by their ARGB value,
+        /// so Color.FromArgb(255, 0, 0) gives "0" and Color.Magenta gives "4" like Color.Fuchsia.
+        /// </summary>
+        public static string Get_ColorNo(System.Drawing.Color color)
+        {//色から色番号を判断する
+            int argb = color.ToArgb();
+            for (int i = 0; i < ColorTable.Length; i++)
+            {
+                if (ColorTable[i].ToArgb() == argb)
+                {
+                    return ColorNoTable[i];
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the colour codes in order as a new array on each call, so a combo index matches
+        /// the code at the same position and callers cannot change the shared table.
+        /// </summary>
+        public static string[] Get_ColorNo_List()
+        {//色番号の一覧を返す
+            return (string[])ColorNoTable.Clone();
+        }
 
         /// <summary>
         /// No is 1-based and must be at least 1: CutData("a,b,c", 2, ',') returns "b", and No 4 on
